The computer player picks a mission for a target in two places: when it goes after the location's objective and when it goes after an enemy nobody is targeting yet. Each place has its own copy of the switch that turns the chosen mission into a call to the matching helper, with the same plain-attack fallback. If a new mission type is added, or a fallback is changed in one copy but not the other, objectives and enemies will quietly be handled differently. Both paths should share one mapping from mission to action, with no change in behaviour.

Today `AttackObjective` and `AttackUntargetedEnemy` each end in a switch over `SpyItem.MissionType`. Both send INVESTIGATE to `InvestigateAgent`, WRECK to `WreckAgent`, KIDNAP to `KidnapAgent` and SEDUCE to `SeduceAgent`. Everything else goes through `default` to `AttackAgent`. The two copies differ only in their inputs. The objective path switches directly on the result of `GetMissionByVulnerabilities(friendlyL, objective)` and passes the objective as the target. The enemy path first stores the result in `mtype` so it can log it, then switches on that value with the enemy as the target. Only the objective path comments that the default stands for ASSASSINATE and anything else.

The problem is that the mapping from mission to helper exists twice. It is the one thing the two attack paths must agree on, because `GetMissionByVulnerabilities` feeds both. If one copy gains a case, say a new vulnerability that maps to its own helper, and the other does not, the missing mission silently becomes an assassination in the second path. Nothing in the code would flag it. Keeping the switch in one place removes that risk and shortens both callers to the decision they actually make.

I will add one private method that takes the mission, the target, the friendly list and the objective, and holds the single switch. The fourth argument matters only for `AttackAgent`, whose current calls are `AttackAgent(objective, friendlyL, objective)` and `AttackAgent(enemy, friendlyL, objective)`. Passing the caller's objective through keeps both calls exactly as they are now. The explanatory comment about the default moves into the new method's summary, so it no longer sits on one copy only.

I considered going further and merging `InvestigateAgent`, `KidnapAgent` and `WreckAgent` into one leader-and-supporters helper that takes the mission type, since their bodies match apart from the leader's mission. That change is larger and pulls in `AttackAgent` and `SeduceAgent`, which filter the spies they take differently: true neutrals in one, seducibility in the other. That is a separate cleanup. I also considered routing the distraction branch in `AttackUntargetedEnemy` through the new method. `GetMissionByVulnerabilities` never returns DISTRACT, though, and the distraction is chosen by a different rule, so it stays a direct `DistractAgent` call.

Behaviour must not change, and the main risk is the random draws. `GetMissionByVulnerabilities` calls `Utility.rnd` once for each vulnerability entry, so it must still be called once, at the same point, in each path. In `AttackObjective` I pass its result straight into the new method, inside the same `objective != null && objective.ToFaction() != ourF` guard. In `AttackUntargetedEnemy` the `mtype` local and the `logger.Info` line that prints it stay before the call, so the log text and its order do not change.

Take an objective whose vulnerabilities are ASSASSINATION and KIDNAPPING, where the draws give 70 and 30. Sorting puts ASSASSINATE first, so the mission returned is ASSASSINATE. Today that falls to `default` and calls `AttackAgent(objective, friendlyL, objective)`. With the shared switch it reaches the same `default` with the same arguments. The first idle, non-neutral spy gets ASSASSINATE against the objective, and every later idle one gets SUPPORT. Now take an untargeted enemy with only INVESTIGATION. The path logs "chosen for INVESTIGATE" and calls `InvestigateAgent(enemy, friendlyL)` before and after the change. The first idle spy, neutral or not, leads and the rest support.

Nothing outside the class changes. The new method is private, and `DoRound` keeps its signatures, so the main window still builds the turn object and calls `DoRound(lSide)` as it does now. The seduction fallback inside `GetMissionByVulnerabilities` is untouched. A target whose top entry is SEDUCE but that nobody can seduce still comes back as the next vulnerability or ASSASSINATE before it reaches the switch.

A test should fix `Utility.rnd` to a seeded sequence and give a target exactly one vulnerability of each kind in turn. For each kind it should check that the leader's `MissionValue` and `Target` are the same whether the target comes in as the objective or as an untargeted enemy. It should include a target with no vulnerabilities, which must still produce an ASSASSINATE leader with the rest as SUPPORT.

@@ -316,25 +316,8 @@
             if (objective != null
                 && objective.ToFaction() != ourF)
             {
-                switch (GetMissionByVulnerabilities(friendlyL, objective))
-                {
-                    case SpyItem.MissionType.INVESTIGATE:
-                        InvestigateAgent(objective, friendlyL);
-                        break;
-                    case SpyItem.MissionType.WRECK:
-                        WreckAgent(objective, friendlyL);
-                        break;
-                    case SpyItem.MissionType.KIDNAP:
-                        KidnapAgent(objective, friendlyL);
-                        break;
-                    case SpyItem.MissionType.SEDUCE:
-                        SeduceAgent(objective, friendlyL);
-                        break;
-                    // Covers ASSASSINATE and any other mission type with a plain attack.
-                    default:
-                        AttackAgent(objective, friendlyL, objective);
-                        break;
-                }
+                AssignMission(GetMissionByVulnerabilities(friendlyL, objective),
+                    objective, friendlyL, objective);
             }
         }
 
@@ -474,24 +457,7 @@
                     {
                         SpyItem.MissionType mtype = GetMissionByVulnerabilities(friendlyL, enemy);
                         logger.Info("AttackUntargetedEnemy: untargeted enemy '" + enemy.NameValue + "' chosen for " + mtype);
-                        switch (mtype)
-                        {
-                            case SpyItem.MissionType.INVESTIGATE:
-                                InvestigateAgent(enemy, friendlyL);
-                                break;
-                            case SpyItem.MissionType.WRECK:
-                                WreckAgent(enemy, friendlyL);
-                                break;
-                            case SpyItem.MissionType.KIDNAP:
-                                KidnapAgent(enemy, friendlyL);
-                                break;
-                            case SpyItem.MissionType.SEDUCE:
-                                SeduceAgent(enemy, friendlyL);
-                                break;
-                            default:
-                                AttackAgent(enemy, friendlyL, objective);
-                                break;
-                        }
+                        AssignMission(mtype, enemy, friendlyL, objective);
                     }
                 }
             }
@@ -625,6 +591,32 @@
         }
 
         /// <summary>
+        /// Hands the target to the helper for the chosen mission. Covers ASSASSINATE and any other
+        /// mission type without its own helper with a plain attack.
+        /// </summary>
+        private void AssignMission(SpyItem.MissionType aMission, SpyItem aTarget, SpyList friendlyL, SpyItem objective)
+        {
+            switch (aMission)
+            {
+                case SpyItem.MissionType.INVESTIGATE:
+                    InvestigateAgent(aTarget, friendlyL);
+                    break;
+                case SpyItem.MissionType.WRECK:
+                    WreckAgent(aTarget, friendlyL);
+                    break;
+                case SpyItem.MissionType.KIDNAP:
+                    KidnapAgent(aTarget, friendlyL);
+                    break;
+                case SpyItem.MissionType.SEDUCE:
+                    SeduceAgent(aTarget, friendlyL);
+                    break;
+                default:
+                    AttackAgent(aTarget, friendlyL, objective);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Assigns at most one spy, the first idle one in list order. If all are busy, the enemy
         /// stays untargeted.
         /// </summary>
